The strong names kept in AssemblyNames can only be used by code that knows at compile time which constant it wants. Code that holds just an assembly's simple name at run time, for example while resolving a load request, has to repeat the mapping itself. Let such code get the matching full name from this class, with a clear result for unknown names, and keep the constants as they are.

The class offers its names only as constants. UnitTestLib, for instance, is a public const string holding the simple name, then Version=5.35.1173.1, the culture and the public key token. That suits attribute arguments, which need compile-time values. It does not help code that receives a simple name as a string while running: it would have to write its own chain of comparisons, and that chain would be one more spot to revisit whenever the set of names changes. The comment above UnitTestLib already warns that its name is repeated as a literal elsewhere, so I don't want to encourage further copies.

I add a private array, All, which refers to the constants, and a FindBySimpleName method that searches it. The constants stay const with their present text, because turning them into properties or computed values would break any use in an attribute. A switch on simple names would also work, but it would spell each simple name a second time. Reading the simple name from the front of the stored value avoids that. Building a full name by appending the version and token to whatever is passed in would be shorter still, but it would invent names for assemblies that are not in the set, so I return null for those instead.

The comparison needs care. A plain prefix test is wrong, since one simple name can be the beginning of another, as BaseLib and BaseLibDesign suggest. I therefore require the first comma in the stored name to sit exactly at the length of the argument, and then compare the prefix. That also rejects a partial name and a string that already carries the version. Case is ignored with an ordinal comparison, because .NET treats simple assembly names as case-insensitive, and the current culture must not influence the outcome. StringComparison needs the System namespace, hence the extra using.

Take the text of UnitTestLib up to its first comma. Today there is no member to hand that string to; with the method, it yields the complete UnitTestLib value, including Version=5.35.1173.1, and the same text in lower case yields the same value. Dropping the last letter gives null, because the comma no longer falls at the argument's length. An empty string gives null too, as the name does not start with a comma. The parameter is marked NotNull, in line with the annotations already used here, so passing null is a caller's mistake and not a lookup that finds nothing.

The cost is that a new constant must also be entered in All, and the comment on the array says so. A test should pin that down by reflecting over the public constants and checking that each is found from its own simple name. It should also cover different casing, a truncated name, a full name passed by mistake, and an unknown name, the last three expecting null.

@@ -6,6 +6,7 @@
 // ReSharper disable RedundantCast
 // ReSharper disable RedundantUsingDirective
 // ReSharper disable UnusedMember.Global
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using JetBrains.Annotations;
@@ -57,5 +58,37 @@
         [NotNull]
         [SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
         public const string UnitTestLib = "BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409";
+
+        /// <summary>
+        /// The names searched by FindBySimpleName; a new constant must be entered here as well.
+        /// </summary>
+        [NotNull]
+        [SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
+        private static readonly string[] All =
+        {
+            BaseLib, BaseLibDesign, BaseLibExtensions, BaseLibFactory,
+            BaseLibForms, BaseLibToolbox, UnitTestLib
+        };
+
+        /// <summary>
+        /// Returns the full strong name whose simple name equals the given one, ignoring case, or
+        /// null when no assembly of the family has that simple name.
+        /// </summary>
+        [CanBeNull]
+        public static string FindBySimpleName([NotNull] string simpleName)
+        {
+            foreach (string fullName in All)
+            {
+                // The simple name ends at the first comma; a bare prefix test would also accept
+                // the beginning of a longer simple name.
+                if (fullName.IndexOf(',') == simpleName.Length
+                    && fullName.StartsWith(simpleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fullName;
+                }
+            }
+
+            return null;
+        }
     }
 }
